The win panel does not keep one showing apart from the next. Releasing space stops whatever clip is playing, so a ticker that is meant to stay up freezes halfway, and a key held since before a result appeared dismisses that result as soon as it is let go. If the panel is reused while an earlier result is still waiting, that earlier play later hides the newer content. Space should dismiss only a result, and only when pressed while that result is up. A result that has been overtaken or already reset should finish promptly and leave the panel alone.

The panel has two ways of being shown, and today nothing in it remembers which one is active. PlayResult activates the object, plays a clip, waits while showingFx.isPlaying is true and then calls Reset, which hides the panel. PlayTicker activates the same object and plays a clip, but leaves hiding to the caller. From then on the only state the component consults is whether the shared Animation is playing, and that says nothing about who started it.

The first consequence is in Update. It reacts to every release of the space bar by calling OnClickClose, and that stops showingFx whenever it is set. For a result this is right, because the stopped clip lets the wait loop end and the panel goes away. For a ticker nobody is waiting, so the clip just halts wherever it happens to be and the panel stays up in that pose until someone resets it.

That is easy to hit, because the slot machine puts up tickers such as RESULT.Win.Ticker with the reward, and it also starts a ticker right before playing a big, super or mega result. Each component polls the key in its own Update, so if the result and its ticker are separate panels, as their names suggest, one release of space halts both clips although the player only wanted to dismiss the result.

The second consequence is about timing. Input.GetKeyUp is true on the frame the key comes up, whenever it went down. If the player is holding space when the result appears, letting go dismisses a panel they have hardly seen. Space is probably also used elsewhere in the game, which would make this more likely, but the problem follows from the release check alone.

The third is in the coroutine. Its loop looks only at showingFx.isPlaying, and the Reset after it is unconditional. If a second call reuses the panel before the first PlayResult has resumed, the loop sees the new clip playing and keeps waiting on it. When that clip ends, the old coroutine resets and hides content it did not put there. If the new clip loops, the old coroutine and whoever yields on it never get past the wait.

All three have the same root, so I want one notion of a current show and not three separate guards. Each show gets a mode, which is none, result or ticker, and a serial number that changes whenever a show begins or ends. PlayResult keeps the serial it was given and compares it with the current one. The key handling looks at the mode. One small method changes the mode, clears the pending key press and advances the serial together, so these cannot drift apart.

I considered a plain flag saying that a result is running. It would fix the ticker case, but not two overlapping results, since the flag would still be true for the second one when the first coroutine looked at it. Comparing clip names fails in a similar way, because the same clip can be played twice in a row. I also considered having the component start and stop the coroutine itself, but the slot machine starts PlayResult on its own behalf and yields on it, so ownership of the coroutine has to stay there. A number compared inside the iterator needs nothing from the caller.

Take PlayResult("RESULT.Win.Big", 500, 30) followed, while its clip is still running, by PlayTicker("RESULT.Win.Ticker", 500) on the same component. Under the present lines the first coroutine finds isPlaying true because of the ticker, waits for the ticker clip and then hides the ticker. Under the new ones, on a fresh component the result holds serial 1 and the ticker moves the current serial to 2. The first coroutine resumes, sees 1 against 2, leaves the loop and skips Reset. The ticker stays up with its mode intact, and the caller that was yielding carries on at the next resume.

Now take only PlayTicker("RESULT.Win.Ticker", 500) and a tap of space. Today the release calls OnClickClose and the clip stops. With the change the mode is Ticker, so the key going down arms nothing, the release does nothing and the clip runs on. With a result up, a press and release during the show arms the close and then calls OnClickClose, the clip stops and the coroutine resets the panel as before. If space was already down when the result came up, its release is ignored and a fresh press is needed.

I put the mode check in OnClickClose as well as in the arming condition. The method is protected, so a derived class or a button hooked up in the scene may call it directly, and a close request aimed at a ticker makes no more sense from there than from the keyboard. The side effect is that a clip playing with no show active, for example one that starts automatically with the object, is no longer stopped by it either. Whether any prefab relies on that still has to be checked, though it seems unlikely.

Reset must also count as the end of a show. The slot machine calls it directly on the result panel, so a PlayResult may be waiting when that happens. With the serial advanced there, the waiting coroutine sees that its show is gone and returns without a second Reset. This matters most when the panel is reset and shown again in one step, because the old coroutine would otherwise latch onto the new clip. When PlayResult reaches its own Reset normally the serial still matches, so the panel is cleared and hidden exactly once.

The order inside the shared start matters a little. The object is activated first, as today, so that OnEnable has zeroed the counters before the reward is assigned. Then the show changes hands, then the clip plays. Without a showingFx the result still has nothing to wait on, its serial still matches and it resets in the same step. A press and release seen in one frame works too, because arming is tested before the release. Public signatures stay as they are, so every existing call compiles unchanged.

A play mode test should pin down the distinctions between shows. Starting a ticker during a result must leave the panel active after the result coroutine has ended, and that coroutine must end even when the ticker clip loops. Two overlapping results should hide the panel only when the second is done. A result reset from outside must let its coroutine finish. A derived test class can call OnClickClose to show that it ends a result and leaves a ticker clip playing. The key rules depend on Input, so they are probably best checked by hand: tap during a result, tap during a ticker, and hold across the start of a result.

@@ -3,7 +3,9 @@
  * text and sprite-text counter. PlayResult is a coroutine that keeps the panel up until the clip
  * stops, either because it finished or because OnClickClose ran from the space key, then calls
  * Reset to clear particles and counters and hide the panel. PlayTicker does the same setup but
- * neither waits nor hides, so Reset has to be called afterwards.
+ * neither waits nor hides, so Reset has to be called afterwards. Every call takes the panel over
+ * from the show before it: an overtaken PlayResult ends without hiding anything, and the space
+ * key closes only a PlayResult show during which it was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 		[SerializeField] protected UI.UIMoneyText rewardText;
 		[SerializeField] protected UI.UIMoneySpriteText rewardSpriteText;
 		[SerializeField] protected Animation showingFx;
+
+		private enum ShowMode { None, Result, Ticker }
+
+		// What the panel is showing now. Only a Result can be closed by the player.
+		private ShowMode showMode = ShowMode.None;
+		// Changes whenever a show begins or ends, so a waiting PlayResult can tell that the
+		// panel is no longer its own.
+		private int showSerial = 0;
+		// True once space went down during the current result show.
+		private bool closeArmed = false;
+
 		protected	SlotMachine	Machine
 		{
 			// The as cast yields null when the layout singleton is not a SlotMachine.
@@ -57,17 +70,41 @@
 				rewardSpriteText.Reset();
 
 			CommonTools.SetActive( gameObject, false );
+			ChangeShow(ShowMode.None);
+		}
+
+		/// <summary>
+		/// Ends the current show and hands the panel to the next one. Returns the new serial.
+		/// </summary>
+		private int ChangeShow(ShowMode mode)
+		{
+			showMode = mode;
+			closeArmed = false;
+			showSerial++;
+			return showSerial;
+		}
+
+		/// <summary>
+		/// Brings the panel up and starts the clip. The panel is activated first, so OnEnable has
+		/// cleared the counters before the caller sets the reward.
+		/// </summary>
+		private int BeginShow(ShowMode mode, string clipName)
+		{
+			CommonTools.SetActive( gameObject, true );
+			int serial = ChangeShow(mode);
+			if( showingFx != null )
+				showingFx.Play(clipName);
+			return serial;
 		}
 		
 		/// <summary>
 		/// With no showingFx there is nothing to wait on, so the panel is reset and hidden in the
-		/// same step it was shown.
+		/// same step it was shown. When another show or a Reset takes the panel away during the
+		/// wait, the coroutine ends and leaves the panel as it is.
 		/// </summary>
 		public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount)
 		{
-			CommonTools.SetActive( gameObject, true );
-			if( showingFx != null )
-				showingFx.Play(clipName);
+			int serial = BeginShow(ShowMode.Result, clipName);
 			
 			if (rewardText != null)
 				rewardText.Money = rewardMoney;
@@ -80,18 +117,20 @@
 			
 			if( showingFx != null )
 			{
-				while(showingFx.isPlaying)
+				while(showSerial == serial && showingFx.isPlaying)
 					yield return 0;
 			}
 			
-			Reset();
+			if (showSerial == serial)
+				Reset();
 		}
 
+		/// <summary>
+		/// Shows the panel until Reset or the next show. The player cannot close it.
+		/// </summary>
 		public void PlayTicker(string clipName, long rewardMoney)
 		{
-			CommonTools.SetActive( gameObject, true );
-			if( showingFx != null )
-				showingFx.Play(clipName);
+			BeginShow(ShowMode.Ticker, clipName);
 
 			if (rewardText != null)
 				rewardText.Money = rewardMoney;
@@ -101,21 +140,28 @@
 		}
 
 		/// <summary>
-		/// Stops the show clip, so a running PlayResult ends its wait and hides the panel.
+		/// Stops the clip of a result show, so the running PlayResult ends its wait and hides the
+		/// panel. A ticker has nobody waiting to hide it, so its clip is left playing.
 		/// </summary>
 		protected void OnClickClose()
 		{
-			if( showingFx != null )
+			if( showMode == ShowMode.Result && showingFx != null )
 				showingFx.Stop();
 		}
 
 		/// <summary>
-		/// Releasing the space bar acts like the close button.
+		/// Pressing and releasing the space bar during a result show acts like the close button.
 		/// </summary>
 		protected virtual void Update()
 		{
-			if (Input.GetKeyUp(KeyCode.Space))
+			// A key already held when the result came up was not meant for it, so its release
+			// must not close the panel.
+			if (showMode == ShowMode.Result && Input.GetKeyDown(KeyCode.Space))
+				closeArmed = true;
+
+			if (closeArmed && Input.GetKeyUp(KeyCode.Space))
 			{
+				closeArmed = false;
 				OnClickClose();
 			}
 		}
